On the create document page, switching automatic numbering on and off again leaves the number field empty, so a number typed by hand is lost. The field should show that number again when automatic numbering is switched off, because retyping it on a handheld is slow and error-prone.

The number toggle handler looks at _viewModel.IsTurned. When it is true, the handler awaits SetDocumentNumber, which presumably fills in a generated number. When it is false, it sets EntryNumber.Text to string.Empty and then moves focus. Nothing keeps what the user typed before automatic numbering was turned on, so a brief or accidental flip of the toggle costs them the number.

I want the page to remember the typed number itself. The handler is the one spot that both hands the field over to automatic numbering and takes it back, and the text is already reachable through EntryNumber. Simply not clearing the field would leave the generated number sitting there as if it were typed, which is worse than an empty field. So I read the text just before SetDocumentNumber is called and put it back in place of string.Empty. I only read it when the field was last handed over for typing, which a flag records. Without that flag, the first switch to automatic, or a repeated call while IsTurned is already true, could store a generated number as a typed one.

Suppose the user switches automatic numbering off, types 12/A, switches it on and gets 57, then switches it off again. Today the field ends up empty; with the change it shows 12/A. If the user never typed anything, the remembered value is an empty string, so the first switch to manual still gives an empty field. A null text is stored as empty, so the field is never given null.

Reading only EntryNumber relies on it reflecting whatever the user typed, even when CanDisplayKeyboard is false. The present code clears only that entry, so the value is probably shared through binding, but this should be checked on a device without the on-screen keyboard. Switching off while SetDocumentNumber is still running may let the late result overwrite the field, a race that probably exists already and that I leave alone. A test should pin down the round trip above, the empty first switch, and that a number edited after being restored replaces the remembered one on the next round trip.

@@ -21,6 +21,11 @@
     {
         CreateDocumentViewModel _viewModel;
         DocumentTypes _documentType;
+
+        // Number typed by hand, kept while automatic numbering is on. The flag tells whether
+        // the number field was last handed over for typing, so a generated number is never kept.
+        string _manualNumber = string.Empty;
+        bool _isNumberManual;
 
         public CreateDocumentPage(DocumentTypes documentType)
         {
@@ -93,11 +98,21 @@
         {
             if (_viewModel.IsTurned)
             {
+                // Must be read before SetDocumentNumber replaces the content of the field.
+                if (_isNumberManual)
+                {
+                    _manualNumber = EntryNumber.Text ?? string.Empty;
+                    _isNumberManual = false;
+                }
+
                 await _viewModel.SetDocumentNumber();
             }
             else
             {
-                EntryNumber.Text = string.Empty;
+                // Empty until the user has typed a number of their own.
+                EntryNumber.Text = _manualNumber;
+                _isNumberManual = true;
+
                 if (_viewModel.CanDisplayKeyboard)
                 {
                     EntryNumber.Focus();
